Replacing a squad's fighters by soldier ids leaves synergy skills out of date. Soldiers who drop out keep the bonuses they had from the squad, and those who join or stay are not recalculated for the new line-up. Setting the same line-up by passports does recalculate them, so the result depends on which form the caller happens to use. Both forms should leave every affected soldier with the same synergy state. An id that is not in the army must still fail and leave the squad unchanged, and constructing a squad must still not touch synergy.

SetFighters has two overloads that are meant to do the same job from different inputs. The passport one recomputes the outgoing fighters against an empty squad before it swaps the map. The id one resolves each id to a passport, assigns the resulting dictionary to fighters and stops there. Its own comment admits the difference: unlike the passport overload, it leaves synergy state untouched. Nothing in the name or signature warns a caller about that, and the two calls look interchangeable.

Take a squad holding slot 0 with id 11 and slot 1 with id 12, both already carrying synergy from this squad. A call with slot 0 as 11 and slot 2 as 13 currently changes only the map. Soldier 12 is out but still carries the squad's synergy, 13 is in but has none from it, and 11 still reflects a partnership with 12. With the new lines, 11 and 12 are first recomputed against an empty squad, the map is swapped, and then 11 and 13 are recomputed against this squad. That is what the passport form gives for the same line-up.

The cause is that the id overload does two things at once: it translates ids into passports and it installs the result by writing the field directly. The translation is the only part that is really its own. So I move the translation into a private helper, ToPassports, and let the id overload hand its result to the passport overload. The swap and the synergy work then live in one place, and the two forms cannot drift apart again.

I could instead copy the two recompute loops into the id overload, but that keeps two versions of the same rule, which is how this gap can come back. Asking callers to refresh synergy after an id-based call is worse still, because by then the old map is gone and the soldiers who dropped out can no longer be found through the squad.

The constructor needs care, since it calls the id overload today. If that call simply started going through the passport overload, the first loop would ask for the current fighters while the fighters field is still null, and it would fail. Even without that, passing this to soldiers before the subclass constructor body has run is unsafe. So the constructor assigns the translated map directly. That is exactly what it gets now: slots filled, synergy untouched, and previousFightersSetup pointing at the same dictionary as fighters. Whether freshly built squads get their synergy applied elsewhere still has to be checked, but that is a separate question and this change does not alter the answer.

Failure order matters too. First throws InvalidOperationException when an id has no soldier in the army, and at present that happens before fighters is assigned. The helper runs to completion before the passport overload starts, so an id such as 99 that the army lacks still throws the same exception, with the slots as they were and no soldier stripped of synergy halfway through.

One consequence is visible to callers. The id form now shares the cast to PlayerSoldier that the passport form already makes, so it relies on the army returning that type. The passport form depends on the same assumption, so I accept it here. The id form also does more work per call, one recompute for each outgoing and each incoming soldier, which is the point of the change. The comments on both overloads need to say that they now share one path, because the old remark about synergy being left alone becomes false.

A test should start from ids 11 and 12 with synergy applied, switch by ids to 11 and 13, and check that 12 has lost the squad's synergy while 11 and 13 match what the passport form produces. A second should pass an unknown id and check that the exception, the slots and the synergy state are all as before. A third should construct a squad and confirm that no soldier is recomputed.

@@ -22,7 +22,9 @@
     protected PlayerFightingSquad(IArmy army, IDictionary<int, int> fightersIndices)
     {
         this.army = army;
-        SetFighters(fightersIndices);
+        // Only the slots are filled here. SetFighters would recompute synergy, which needs the
+        // current fighters and would hand out this squad before the subclass constructor has run.
+        fighters = ToPassports(fightersIndices);
         previousFightersSetup = fighters;
     }
 
@@ -44,8 +46,9 @@
 
     public void SetFighters(IDictionary<int, ISoldierPassport> fightersSetup)
     {
-        // Before the swap, the old fighters are recomputed against an empty squad so they drop
-        // synergy from this one. The cast requires every soldier the army returns here to be a
+        // Both overloads end up here. Before the swap, the old fighters are recomputed against an
+        // empty squad so they drop synergy from this one. After it, the new fighters are recomputed
+        // against this squad. The cast requires every soldier the army returns here to be a
         // PlayerSoldier.
         foreach (var item in GetFighters()) {
             ((PlayerSoldier)item).UpdateSynergySkillsState(new EmptyFightingSquad());
@@ -60,17 +63,9 @@
 
     public void SetFighters(IDictionary<int, int> fightersIndices)
     {
-        // Keys are squad slots and values are soldier ids. First throws InvalidOperationException
-        // if an id is not in the army. Unlike the passport overload, this one leaves synergy state
-        // untouched.
-        var result = new Dictionary<int, ISoldierPassport>(fightersIndices.Count);
-        var armySoldiers = army.GetSoldiers();
-        foreach (var soldierSetupData in fightersIndices) {
-            var soldier = armySoldiers.First(s => s.Passport.Id == soldierSetupData.Value);
-            result.Add(soldierSetupData.Key, soldier.Passport);
-        }
-
-        fighters = result;
+        // Goes through the passport overload, so synergy follows the new setup. All ids are resolved
+        // first: one that is not in the army throws before any slot or soldier is touched.
+        SetFighters(ToPassports(fightersIndices));
     }
 
     public bool IsFighter(ISoldierPassport soldierPassport)
@@ -165,6 +160,20 @@
 
     protected abstract void ProcessFightingSquadSyncronization(Dictionary<int, int> currentSquadSoldiers);
 
+    private IDictionary<int, ISoldierPassport> ToPassports(IDictionary<int, int> fightersIndices)
+    {
+        // Keys are squad slots and values are soldier ids. First throws InvalidOperationException
+        // if an id is not in the army.
+        var result = new Dictionary<int, ISoldierPassport>(fightersIndices.Count);
+        var armySoldiers = army.GetSoldiers();
+        foreach (var soldierSetupData in fightersIndices) {
+            var soldier = armySoldiers.First(s => s.Passport.Id == soldierSetupData.Value);
+            result.Add(soldierSetupData.Key, soldier.Passport);
+        }
+
+        return result;
+    }
+
     private Dictionary<int, int> GetFighterIndexedIds()
     {
         return GetFighterIndexedIds(fighters);
